On macOS the system information we return from uname is wrong. The native result is always read as six 65-byte fields, which is the Linux layout, while macOS uses five fields of 256 bytes and has no domain name. Only the system name comes out right there: node name, release and version are normally empty, and the machine field can hold a piece of the host name. Callers on macOS should get the real value in every field, with an empty domain name. Results on Linux must stay as they are, and existing callers must compile unchanged.

The marshaller describes the native result as a struct of six fixed buffers, sysname through domainname, each 65 bytes long. Its own comment says that this matches glibc and that the fields must match the native struct exactly. That holds on Linux. Yet Get is also annotated as supported on osx, and there utsname is a different shape: five fields of 256 bytes each, ending with the machine name. One fixed description cannot be right for both platforms, and nothing in the conversion looks at which one it is running on.

The effect is easy to work out from the offsets. The present struct places its fields at 0, 65, 130, 195, 260 and 325. The macOS fields start at 0, 256, 512, 768 and 1024. So the first four reads all land inside the native system name, and the last two land inside the native node name. The total is wrong as well: the struct reserves 390 bytes where the macOS layout takes 1280, so the storage has to grow whatever else I do.

Take a Mac whose system name is Darwin, whose node name is build-host and whose machine is arm64. Today SysName is "Darwin", because offset 0 is right on both platforms. NodeName, Release and Version are read from the zeroed tail of the system name and come out empty. Machine is read at offset 260, four bytes into the node name, and yields "d-host". DomainName is read at 325, past the end of that short node name, and is empty. With the field size set to 256, the same data gives "build-host" from offset 256 and "arm64" from offset 1024, and Release and Version come from 512 and 768.

The obvious alternative is a second unmanaged struct with 256-byte buffers, plus a second import and a branch in front of the two calls. That would duplicate the managed type's marshalling attributes or force a second managed type, all to express a difference of one number and one missing field. Both layouts are plain runs of equally sized character arrays in the same order, so a single raw buffer and a field size chosen at run time describe them completely. The import and the marshaller's entry points then keep their signatures, and the platform decision sits in one place, where the bytes become strings.

The buffer has to fit the larger layout. Five times 256 is 1280 bytes, which leaves ample room for the 390 that Linux fills, so one size serves both. The cost is that a bigger struct is zeroed and passed by value for each call. For something that asks the system for its name, I consider that negligible, and the by-value parameter is the shape the marshaller already has. I would rather accept it than complicate the marshalling.

DomainName needs a decision, because macOS has nothing to put there. Reading a sixth field at 256 bytes would start at offset 1280, right past the end of the buffer, so that read must not happen at all. I return an empty string rather than null. With a short host name the field is already an empty string on macOS today, so code that uses it without a null check keeps working. The comment on the field and a summary on Get say this, since it is the one difference between platforms that a caller can meet after the change.

On Linux nothing should move. With a field size of 65, the indices 0 to 5 produce exactly the offsets the fixed buffers have now, and each string still goes through Utf8StringMarshaller up to its terminating zero. A machine field of "x86_64" is found at offset 260 before and after. The platform check uses OperatingSystem, so the file needs the System namespace. I make macOS the special case and leave the 65-byte layout as the default, which keeps the existing behaviour wherever the check is false.

RuntimeInformationHelper calls UtsName.Get() and keeps the result in a local. That call compiles as before, since neither the method nor the public struct changes its signature. The helper probably looks at the machine name or the release. If it has a workaround for odd values on macOS, that is worth checking, because those values now become correct.

A test should run on both platforms. On macOS it should pin SysName as "Darwin", Release, Version and Machine as non-empty, and DomainName as empty; comparing Machine with the output of uname -m would catch an offset error directly. On Linux the same comparison guards the 65-byte path, and DomainName should be checked for being non-null rather than for a particular value, as it depends on the host's configuration. The converter can also be fed a hand-filled buffer, with a distinct word at the start of each field, to check the order of the fields without relying on the machine that runs the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using System.Runtime.Versioning;
@@ -23,9 +24,13 @@
             public string Release;           // Current release level of this implementation.
             public string Version;           // Current version level of this release.
             public string Machine;           // Name of the hardware type on which the system is running.
-            public string DomainName;        // NIS or YP domain name.
+            public string DomainName;        // NIS or YP domain name. Always empty on macOS, which does not report one.
         }
 
+        /// <summary>
+        /// Returns the system information reported by uname, or null if the call fails.
+        /// All fields are available on Linux; on macOS <see cref="UtsNameInfo.DomainName"/> is empty.
+        /// </summary>
         [SupportedOSPlatform("linux")]
         [SupportedOSPlatform("osx")]
         public static UtsNameInfo? Get()
@@ -54,35 +59,56 @@
         [CustomMarshaller(typeof(UtsNameInfo), MarshalMode.ManagedToUnmanagedRef, typeof(UtsInfoMarshaller))]
         internal static unsafe class UtsInfoMarshaller
         {
+            // The native struct is a run of equally sized, zero-terminated character arrays.
+            // The order of the fields is the same everywhere, their size and number are not.
+
+            // Linux: sysname, nodename, release, version, machine, domainname.
+            private const int LinuxFieldSize = 65;
+
+            // macOS: sysname, nodename, release, version, machine.
+            private const int MacFieldSize = 256;
+            private const int MacFieldCount = 5;
+
             [StructLayout(LayoutKind.Sequential)]
             internal unsafe partial struct UtsNameInfoUnmanaged
             {
                 /// <summary>
-                /// 65 bytes matches glibc's utsname field size. The fields and their order must
-                /// match the native struct exactly.
+                /// Raw storage for the native struct. It is sized for the macOS layout, which is
+                /// the largest one; the Linux layout only fills the beginning of it.
                 /// </summary>
-                public fixed byte sysname[65];
-                public fixed byte nodename[65];
-                public fixed byte release[65];
-                public fixed byte version[65];
-                public fixed byte machine[65];
-                public fixed byte domainname[65];
+                public fixed byte data[MacFieldSize * MacFieldCount];
             }
 
-            public static UtsNameInfo ConvertToManaged(UtsNameInfoUnmanaged unmanaged) => new UtsNameInfo
+            public static UtsNameInfo ConvertToManaged(UtsNameInfoUnmanaged unmanaged)
             {
-                SysName = Utf8StringMarshaller.ConvertToManaged(unmanaged.sysname),
-                NodeName = Utf8StringMarshaller.ConvertToManaged(unmanaged.nodename),
-                Release = Utf8StringMarshaller.ConvertToManaged(unmanaged.release),
-                Version = Utf8StringMarshaller.ConvertToManaged(unmanaged.version),
-                Machine = Utf8StringMarshaller.ConvertToManaged(unmanaged.machine),
-                DomainName = Utf8StringMarshaller.ConvertToManaged(unmanaged.domainname)
-            };
+                bool isMacOS = OperatingSystem.IsMacOS();
+                int fieldSize = isMacOS ? MacFieldSize : LinuxFieldSize;
+                byte* data = unmanaged.data;
+
+                return new UtsNameInfo
+                {
+                    SysName = ReadField(data, 0, fieldSize),
+                    NodeName = ReadField(data, 1, fieldSize),
+                    Release = ReadField(data, 2, fieldSize),
+                    Version = ReadField(data, 3, fieldSize),
+                    Machine = ReadField(data, 4, fieldSize),
+                    // There is no sixth field on macOS.
+                    DomainName = isMacOS ? string.Empty : ReadField(data, 5, fieldSize)
+                };
+            }
 
             /// <summary>
             /// The native call fills the struct, so default zeroed input is enough.
             /// </summary>
             public static UtsNameInfoUnmanaged ConvertToUnmanaged(UtsNameInfo info) => default; // Only the output of the native call is used.
+
+            /// <summary>
+            /// Reads the zero-terminated string in the field at the given position.
+            /// </summary>
+            private static string ReadField(byte* data, int index, int fieldSize)
+            {
+                return Utf8StringMarshaller.ConvertToManaged(data + index * fieldSize);
+            }
         }
     }
 }
